A wait often has a stretch that may be cancelled followed by one that must not be, yet whether the dialog can be cancelled is fixed when it is constructed. Callers need to switch this while the dialog is open, in both directions, with the button and the back button following; the choice should hold for later waits too. Moving an open dialog to its next stage by showing it again is also broken: the new title and message are ignored, and an extra back-stack entry outlives the wait. Showing again should update the texts and keep one entry.

The dialog decides once, in its constructor, whether the user may cancel. The show method passes the stored flag straight back in, and nothing public writes it afterwards. That suits a wait that is uniform from start to end, but much real work is not: a download can be abandoned, while writing the result to disk should not be interrupted halfway. Today a caller has to pick one answer for the whole wait, or finish one dialog and open another, which raises finishedEvent in the middle of the work.

The obvious workaround, calling show again on the open dialog for the next stage, does not work either. In the show path the title, description and label are only written inside the branch that creates the UI, so a second call leaves the old texts in place. The cancellable branch sits outside that check, so the second call runs BackStack.addCallback again. The event subscription is protected by removing the handler before adding it, but the back stack has no such protection.

Take show("Sync", "Uploading") followed by show("Sync", "Applying") on a cancellable dialog. Under the present lines the user still reads "Uploading", and cancelInputHandler has been pushed twice. When finish runs, it calls cancelCurrentCallback once, so one entry stays behind. A later press of the back button would then probably reach cancelInputHandler on a dialog that is already closed, and cancelledEvent would fire for work that succeeded.

Both problems have the same root. The class treats isCancellable as if it meant that exactly one entry is on the back stack. That only holds while the flag never changes and show is called once per wait. As soon as the flag can change mid-wait, the inference fails in the other direction as well: a dialog opened as cancellable and then locked would reach finish with the flag false and leave its entry in place. So I want the class to remember whether it has pushed an entry, separately from whether cancelling is allowed.

With that fact in its own field, hasBackStackEntry, the rest falls into two helpers. One lets go of cancelling: it unsubscribes the handler and pops the entry if there is one. The other, refreshUI, brings the UI in line with the stored title, message, label and flag, creating it when needed. The show path becomes storing the values and refreshing, and the new setCancellable does the same for the flag. I prefer this to patching the second show call alone, because a separate guard there would still leave the flag doing double duty in finish and in the cancel handler.

Going from cancellable to locked is simple, since the class already calls disableButton on the UI. Going back is less so: the only button switch used here is the one that hides it. I could assume a counterpart exists on ValvorioWaitDialogUI, but I would rather not rest on a method this class has never called. Instead, switching cancelling back on closes the current UI and creates a fresh one, whose button starts out as it does for any cancellable dialog. Neither event is raised by this, because closing the UI and raising events are already separate steps.

Rebuilding means the texts have to survive the old UI. That is why the title and message are kept in fields, and why setMessage must record the new text as well as pass it on. Without that, a dialog shown with "Uploading" and since moved to "Verifying" would fall back to "Uploading" when cancelling is restored. The early return in setMessage stays, so a late progress update on a closed dialog is neither shown nor remembered.

The cost of the rebuild is that one UI is destroyed and another created in the same call. A caller that runs finish and then show back to back already puts the UI through that sequence, so I expect it to be sound, but it still has to be checked on screen for a flicker or a replayed opening animation. Locking does not rebuild anything, and it is probably the more common direction.

For a locked dialog the numbers come out as follows. show on a cancellable instance pushes one entry; setCancellable(false) pops it and hides the button; finish then finds hasBackStackEntry false and pops nothing before raising finishedEvent. If cancelling is switched back on before the end, one new entry is pushed and finish pops that one. In the "Uploading" and "Applying" example the second show writes the new description, sees that an entry exists, and leaves the stack alone, so a single pop clears it.

There is one case where the UI reference and the entry can disagree. If the UI is a Unity object and a scene change destroys it, dialogUI compares equal to null although this class never closed it. Today finish pops nothing then, while the cancel handler still pops. I keep both: the pop in the closing path stays behind the dialogUI check, and the cancel handler releases its entry with or without a UI. Creating a fresh UI resets the marker, so a new show still pushes its own entry, as it does at present.

One limit carries over. cancelCurrentCallback takes no argument, so it presumably removes whatever is on top. If another screen has pushed its own entry above the wait, locking the wait at that moment would remove the wrong one. finish has that hazard already, but locking adds a second moment at which it matters, so callers should not lock while something else is open on top of the dialog. Fixing it properly belongs in BackStack.

On the lifetime of the setting, I let setCancellable change the stored flag for good, so an instance that is locked, finished and shown again opens locked. Restoring the constructor's value on close would be an extra rule that callers have to discover, and setting the flag before show is a natural use too: with no UI open, the call just stores the value. Setting the value it already has does nothing, which avoids a pointless rebuild. The comments claiming that only the constructor's flag counts need to change with this.

Tests should count pushes and pops around each path: show twice then finish, show twice then cancel, lock then finish, and lock, unlock then cancel. Each should end with no entry left and exactly one of the two events raised. I would also check that the second show replaces title and description, that a message set before a rebuild is the one displayed after it, and that a dialog constructed as non-cancellable and shown once still pushes nothing.

@@ -1,8 +1,9 @@
 /*
  * A wait dialog built on ValvorioWaitDialogUI. It shows a message and an optional cancel button.
  * Calling finish from code closes it and raises finishedEvent, while the button or the back button
- * closes it and raises cancelledEvent. When the dialog is not cancellable, the button is hidden
- * and nothing is pushed onto the back stack, so only finish can close it.
+ * closes it and raises cancelledEvent. While the dialog is not cancellable, the button is hidden
+ * and it has no entry on the back stack, so only finish can close it. setCancellable switches
+ * between the two, also while the dialog is open, and calling show on an open dialog updates it.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,14 @@
     ValvorioWaitDialogUI dialogUI = null;
 
     bool isCancellable;
+    // Kept so that the UI can be rebuilt with the texts it was showing.
+    string title = null;
+    string message = null;
+    // True while an entry pushed by this dialog is on the back stack.
+    bool hasBackStackEntry = false;
 
     /// <summary>
-    /// The constructor's cancellable flag is the only one used, because show passes the stored
-    /// field back to showDialog unchanged.
+    /// The cancellable flag given here applies to every show until setCancellable changes it.
     /// </summary>
     public ValvorioDialogWait(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, bool _isCancellable = true)
     {
@@ -41,16 +46,29 @@
     {
         // Does nothing once the dialog is closed, so late progress updates are ignored.
         if(dialogUI == null) { return; }
+        message = _newMessage;
         dialogUI.setDescription(_newMessage);
+    }
+    /// <summary>
+    /// Allows or forbids cancelling, for the open dialog as well as for later ones.
+    /// Raises neither cancelledEvent nor finishedEvent.
+    /// </summary>
+    public void setCancellable(bool _isCancellable)
+    {
+        if (isCancellable == _isCancellable) { return; }
+        isCancellable = _isCancellable;
+        if (dialogUI == null) { return; }
+        if (isCancellable)
+        {
+            // The button of the open UI was hidden, so a fresh UI is created to get it back.
+            closeUIAndEventListeners();
+        }
+        refreshUI();
     }
     public void finish()
     {
-        // The back-stack entry is popped only if one was pushed and the UI is still open. After a
-        // cancel dialogUI is already null, so nothing is popped twice.
-        if (isCancellable && dialogUI != null)
-        {
-            BackStack.cancelCurrentCallback();
-        }
+        // Closing pops the back-stack entry only if one was pushed and the UI is still open. After
+        // a cancel dialogUI is already null, so nothing is popped twice.
         closeUIAndEventListeners();
         if (finishedEvent != null)
         {
@@ -59,6 +77,21 @@
     }
 
 
+    /// <summary>
+    /// Stops listening for a cancel and pops the back-stack entry if this dialog has one.
+    /// </summary>
+    void detachCancel()
+    {
+        if (dialogUI != null)
+        {
+            dialogUI.canceledEvent -= cancelInputHandler;
+        }
+        if (hasBackStackEntry)
+        {
+            hasBackStackEntry = false;
+            BackStack.cancelCurrentCallback();
+        }
+    }
     void cancelInputHandler()
     {
         optionSelectedHandler(buttonLabel);
@@ -67,37 +100,45 @@
     {
         isCancellable = _isCancellable;
         buttonLabel = _buttonLabel;
+        title = _title;
+        message = _message;
+        refreshUI();
+    }
+    /// <summary>
+    /// Brings the UI in line with the stored texts and cancellable flag, creating it if needed.
+    /// </summary>
+    void refreshUI()
+    {
         if (dialogUI == null)
         {
             dialogUI = ValvorioWaitDialogUI.create();
-            dialogUI.setTitle(_title);
-            dialogUI.setDescription(_message);
-            dialogUI.setButtonLabel(_buttonLabel);
+            hasBackStackEntry = false;
         }
-        // A non-cancellable dialog gets no button handler and no back-stack entry, and its button
+        dialogUI.setTitle(title);
+        dialogUI.setDescription(message);
+        dialogUI.setButtonLabel(buttonLabel);
+        // A non-cancellable dialog keeps no button handler and no back-stack entry, and its button
         // is hidden.
         if (isCancellable)
         {
             dialogUI.canceledEvent -= cancelInputHandler;
             dialogUI.canceledEvent += cancelInputHandler;
-            BackStack.addCallback(cancelInputHandler);
+            if (!hasBackStackEntry)
+            {
+                BackStack.addCallback(cancelInputHandler);
+                hasBackStackEntry = true;
+            }
         }
         else
         {
+            detachCancel();
             dialogUI.disableButton();
         }
     }
     void optionSelectedHandler(string _button)
     {
-        // The back-stack entry exists only for cancellable dialogs, so it is popped only for them.
-        if (isCancellable)
-        {
-            if (dialogUI != null)
-            {
-                dialogUI.canceledEvent -= cancelInputHandler;
-            }
-            BackStack.cancelCurrentCallback();
-        }
+        // Done here as well as on closing, so the entry is popped even if the UI is already gone.
+        detachCancel();
         
         cancelWait();
     }
@@ -116,7 +157,7 @@
     {
         if (dialogUI != null)
         {
-            dialogUI.canceledEvent -= cancelInputHandler;
+            detachCancel();
             dialogUI.destroy();
             dialogUI = null;
         }
